A plain read of a tax rule's authorizations always comes back empty, even when its Include names LcfImpostoRegraAutoriza. The name is looked for and found, yet the answer does not change. Such a read should return the rule's authorization rows with QuantidadeAutorizados filled in, as an update already does. A plain read that does not ask for them should still get no rows, and should no longer pay for counting. The count step also walks the list again for every row, which is wasteful on rules with many authorizations; it should go through the rows once.

The finder branch for one rule adapts the item, looks at the operation, and on a plain read goes through the Include tokens. When a token equals LcfImpostoRegraAutoriza, the code assigns a fresh, empty EntitySet to newEntityLcfImpostoRegraAutoriza and stops. That assignment is the only thing the match achieves, and it cannot help: the final return never consults that local. It looks only at the operation, and for UpdateOperation.None it maps a second new, empty set.

So a caller who asks for the authorizations and a caller who does not get the same answer, which is nothing. The check has the shape of a feature, but no effect. I want the match to decide whether the rows are returned, because that is the only sensible reading of a token that names exactly this collection.

Take a rule with three authorizations and a finder whose operation is None and whose Include is "TbcGrupoEconomico,LcfImpostoRegraAutoriza". Today the second token matches, the local becomes an empty set, the three counts are copied onto adapted, and the return then yields zero rows. With the new lines the second token sets devolveAutorizacoes to true, the counts are copied, and the return maps the three rows of adapted.LcfImpostoRegraAutoriza.

Now take the same rule with Include left null. Today the three rows are mapped and counted, and the result is still empty. Afterwards devolveAutorizacoes stays false, the count step is skipped, and the empty mapped set is returned as before. The visible answer is the same; only the work behind it goes away.

I prefer a flag to reusing newEntityLcfImpostoRegraAutoriza. That local already means "the rule's own set, if there is one", and the Original-state check depends on it. Giving it a second meaning, where an empty set stands for "rows wanted", is what makes the present code misleading. The flag starts as true for any operation other than None, so updates keep their current route without touching Include, and only the token match can turn it on for a read.

Another way would be to drop the operation test in the return and always hand back the rule's rows. That is shorter, but it changes what a plain read without the Include gets, and a caller may well rely on the empty result to keep a response small. Tying the rows to the explicit request keeps the difference to those who asked for it.

The count step deserves attention at the same moment, because included reads now depend on it for something they return. At present it wraps the mapped rows in an anonymous container, wraps each again in a second anonymous object, and then for every one runs Skip(posicao).Take(1) over the rule's set. For three rows that skips 0, 1 and 2 entries; for 200 rows the skips add up to 19,900 steps to write 200 numbers.

The mapped sequence is also probably lazy, being a Select behind AsQueryable. If so, the Any call maps at least the first row, the loop maps all of them again, and the caller's enumeration of the returned query maps them once more. If the mapping works out the count from somewhere expensive, that repetition is felt, though I would have to check how it obtains QuantidadeAutorizados.

My version turns the mapped rows into a list and then walks the rule's set beside it with a single index. Each data row takes the count of the mapped row at its own position, which is the pairing that Skip and Take express today. Since Select gives one result per input, the list and the set have the same length and the index cannot run past the end. An empty set simply gives an empty loop, so the Any guard around the block is no longer needed.

There is one detail in the id check. Today a count is written when any row in the set has the mapped row's IdImpostoRegra. I compare only the two rows at the same position. The comment beside the present loop says that all rows of one list share the parent IdImpostoRegra, so for such a list both tests pass together, and the paired one avoids another scan. It also says more plainly what is being assumed.

I keep the second mapping for the returned query. Returning the list from the count step would save it, but that list is built before the counts are written, and the caller would receive an eager result instead of a query. Mapping from adapted once the counts are in place leaves the update result built as it is now, and the included read gets exactly the same treatment.

Skipping the counts for a read that did not ask has one small consequence: the rows inside adapted no longer have QuantidadeAutorizados written. adapted is a local, and its rows are of the data type, not the view type, so they are probably used by nobody after this method returns. It still has to be checked that _adapter does not hand out rows shared with the item.

Token matching stays exact and untrimmed, so "TbcGrupoEconomico, LcfImpostoRegraAutoriza" with a space still does not count as a request. Loosening that would be a separate decision. When adapted is null the flag has no influence, as both the count step and the mapped return sit behind the null test. Other code creates LcfImpostoRegra through its parameterless and bool constructors, and a private static helper does not affect that. The header and the finder parameter's description need to state the new rule, since the header lists an Include check without saying what it leads to.

A test should pin four cases on a rule with three authorizations: a read with the token returns three rows with their counts, a read with a null Include returns none, a read with only another name returns none, and an update returns three rows whatever the Include says. Giving each row a different count would prove that the positions line up. A rule with an empty set, read with the token, should give an empty result without an exception.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of authorization rows for one tax rule, with the authorized count filled in. A
  * LcfImpostoRegraAutorizaFind is answered from its Item: _adapter turns the item into the rule
- * view, and the rule's authorization set drives the Original-state check and the Include check.
- * Each row is then mapped through _adapterLcfImpostoRegraAutoriza, and the counts of those mapped
- * rows are written back onto the rule's rows by position. Any other finder of the right entity
- * type gets the authorization table filtered by ApplyFindExpression. A finder of another entity
- * type gets null.
+ * view, and the rule's authorization set drives the Original-state check. An update, or a plain
+ * read whose Include names LcfImpostoRegraAutoriza, gets the rule's rows: each one is mapped
+ * through _adapterLcfImpostoRegraAutoriza, and the counts of those mapped rows are written back
+ * onto the rule's rows by position. A plain read without that Include gets no rows, and nothing
+ * is counted for it. Any other finder of the right entity type gets the authorization table
+ * filtered by ApplyFindExpression. A finder of another entity type gets null.
  */
 namespace Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal
 {
@@ -32,7 +33,10 @@
         /// Retorna as autorizações e atualiza a propriedade com a quantidade das autorizados.
         /// </summary>
         /// <param name="repository"></param>
-        /// <param name="finder">Objeto - Query filtrada.</param>
+        /// <param name="finder">
+        /// Objeto - Query filtrada. Na leitura de uma regra, as autorizações só são retornadas
+        /// quando o Include contém "LcfImpostoRegraAutoriza".
+        /// </param>
         /// <returns>IQueryable - obj com as autorizações com a propriedade com a quantidade de entidades autorizadas.</returns>
         [Export(typeof(Finder))]
         [ExportMetadata("EntityName", "Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra")]
@@ -50,6 +54,9 @@
                     // _adapter returns null when the item holds no entity. That skips the count
                     // copy, and the Item's own LcfImpostoRegraAutoriza is returned at the end.
                     var adapted = _adapter(beltaroFinder.Item);
+                    // An update always gets the rule's rows. A plain read gets them only when its
+                    // Include asks for them, which is settled below.
+                    var devolveAutorizacoes = beltaroFinder.Operation != UpdateOperation.None;
                     EntitySet<LCF_IMPOSTO_REGRA_AUTORIZA> newEntityLcfImpostoRegraAutoriza = null;
                     if (adapted != null)
                     {
@@ -84,7 +91,7 @@
                                 {
                                     if (includeString == "LcfImpostoRegraAutoriza")
                                     {
-                                        newEntityLcfImpostoRegraAutoriza = new EntitySet<LCF_IMPOSTO_REGRA_AUTORIZA>();
+                                        devolveAutorizacoes = true;
                                         break;
                                     }
                                 }
@@ -92,61 +99,19 @@
                         }
                     }
 
-                    // Copies the count from each adapted row back to the data row at the same
-                    // position.
-                    if (adapted != null)
+                    // Fills in the counts only when the rows are going to be returned.
+                    if ((adapted != null)
+                                && devolveAutorizacoes)
                     {
-                        // Contém todas as classes auxiliars que possuem propriedade agrupadora, atualmente foi feita manualmente para garantir que só execute quando necessário.
-                        var ImpostoRegraContainer = new
-                        {
-                            LcfImpostoRegraAutoriza = (IEnumerable<LcfImpostoRegraAutoriza>)adapted.LcfImpostoRegraAutoriza.Select(_adapterLcfImpostoRegraAutoriza).AsQueryable(),
-                        };
-
-                        // Atribuie os valores do autorizados para suas respectivas entidades.
-                        if (ImpostoRegraContainer.LcfImpostoRegraAutoriza.Any())
-                        {
-                            // All rows in one list share the parent IdImpostoRegra, so each pass
-                            // writes only to the row at its own position.
-                            var indice = 0;
-                            // Wraps each mapped row in an anonymous object, so the lambda below
-                            // reads the row as f.BeltaroAdmLcfImpostoRegraAutorizaList.
-                            var query = (from BeltaroAdmLcfImpostoRegraAutorizaList in ImpostoRegraContainer.LcfImpostoRegraAutoriza
-                                         select new
-                                         {
-                                             BeltaroAdmLcfImpostoRegraAutorizaList,
-                                         }).AsQueryable();
-
-                            // The lambda captures indice and advances it once per mapped row, so
-                            // the first row gets position 0, the second position 1, and so on.
-                            query.ForEach(f =>
-                            {
-                                // The Any check only skips an empty match; the row is taken by
-                                // position.
-                                var posicao = indice++;
-                                if (adapted.LcfImpostoRegraAutoriza.Any(a => a.IdImpostoRegra == f.BeltaroAdmLcfImpostoRegraAutorizaList.IdImpostoRegra))
-                                {
-                                    // Skip followed by Take(1) selects at most one row. With three
-                                    // rows, position 2 writes to the third row, and a position
-                                    // past the end selects none.
-                                    var result = adapted.LcfImpostoRegraAutoriza.Skip(posicao).Take(1);
-                                    result.ForEach(r =>
-                                    {
-                                        // The count is taken from the mapped row and written onto
-                                        // the data row of the rule's own set.
-                                        r.QuantidadeAutorizados = f.BeltaroAdmLcfImpostoRegraAutorizaList.QuantidadeAutorizados;
-                                    });
-                                }
-                            });
-                            
-                        }
+                        AtribuiQuantidadeAutorizados(adapted.LcfImpostoRegraAutoriza);
                     }
 
                     if (adapted != null)
                     {
-                        // During an update, the mapped rows are returned. For
-                        // UpdateOperation.None, the mapped result of a new, empty EntitySet is
-                        // returned, so a plain read with an adapted rule yields no rows.
-                        return beltaroFinder.Operation != UpdateOperation.None ? 
+                        // The rule's mapped rows go to an update and to a plain read that asked
+                        // for them through Include. Any other plain read gets the mapped result
+                        // of a new, empty EntitySet, so it yields no rows.
+                        return devolveAutorizacoes ?
                             adapted.LcfImpostoRegraAutoriza.Select(_adapterLcfImpostoRegraAutoriza).AsQueryable() : new EntitySet<LCF_IMPOSTO_REGRA_AUTORIZA>().Select(_adapterLcfImpostoRegraAutoriza);
                     }
                     else
@@ -172,6 +137,30 @@
             return default(IQueryable<LcfImpostoRegraAutoriza>);
         }
 
+        /// <summary>
+        /// Atribui a cada autorização da regra a quantidade de autorizados calculada no mapeamento.
+        /// </summary>
+        /// <param name="autorizacoes">Autorizações da regra, atualizadas na própria coleção.</param>
+        private static void AtribuiQuantidadeAutorizados(EntitySet<LCF_IMPOSTO_REGRA_AUTORIZA> autorizacoes)
+        {
+            // The list holds one mapped row per data row, in the same order, so the rows are
+            // mapped only once here and can be paired by position.
+            var mapeadas = ((IEnumerable<LcfImpostoRegraAutoriza>)autorizacoes.Select(_adapterLcfImpostoRegraAutoriza).AsQueryable()).ToList();
+
+            var indice = 0;
+            foreach (var autorizacao in autorizacoes)
+            {
+                var mapeada = mapeadas[indice++];
+
+                // All rows in one list share the parent IdImpostoRegra. The check keeps a count
+                // from being written onto a row of another rule.
+                if (autorizacao.IdImpostoRegra == mapeada.IdImpostoRegra)
+                {
+                    autorizacao.QuantidadeAutorizados = mapeada.QuantidadeAutorizados;
+                }
+            }
+        }
+
         #endregion
     }
 }
